When a delivery record arrives without the Vfgh variant, the parser rejects the message with a plain Exception. Code that handles incoming messages cannot tell this wrong content apart from a fault in the program, except by comparing German text. The text also leaves out the namespace, and so the schema version, that the parser accepts.

Such a message should fail with the framework's standard exception for invalid data. The present sentence should stay at the start of the text, followed by the fully qualified name of the expected element. Valid records, and the attachment the parser registers for, must stay as they are.

GetZustellstueckdaten does one check: if isSetZustellstueckdatenVfgh is true it returns that variant, otherwise it throws. The rejection itself is right, and its comment says that it stops parsing of the whole message. What is wrong is the form of the rejection. It is a bare System.Exception, the one type that carries no meaning, so a caller that wants to set aside a badly filled message can only catch everything or compare the text.

That matters because the two situations call for different reactions. A record without the Vfgh variant is a property of the message: parsing it again gives the same failure, and somebody has to look at the content or at how it was routed. An unexpected fault in the parser is a matter for the developers. A handler that catches Exception to cover the first case also swallows the second.

The text has a gap of its own. It says that ZustellstueckdatenVfgh is not set, but not in which namespace that element is expected. The info object knows this, since its Holder entry is built from FirstTag and the outgoing namespace ending in Ausgang_GH/V1_2. The namespace carries the schema version, which is one of the first things I would want to compare when a message is refused. At present it stands only as a literal inside the constructor call, and the thrown text spells the tag by hand a second time.

For the type I choose InvalidDataException from System.IO. Its meaning fits, and it derives from SystemException and not from IOException, so a handler that retries on input or output errors does not pick it up by accident. Any handler that catches Exception today still catches it. A dedicated exception class would also work, but the condition needs no extra data beyond its text, and a new public type is one more thing for callers to learn. ArgumentException would point at the calling code, which is the wrong place to look.

Returning null for a foreign record, so that the rest of the message could still be read, is tempting but wrong here. The existing comment states that the whole message stops, and the inherited ParseMessage probably expects a usable record back. A silent skip could also produce a model that lacks a delivery without anybody noticing. I keep the rejection exactly where it is and change only what it tells the caller.

To give the full name without a third copy of the strings, I put the namespace next to FirstTag and form one qualified XName from the two. The Holder entry and the error text then both use that value, so the element the parser registers for and the element it reports as expected cannot drift apart. FirstTag remains an internal constant with the same value, and the XName in the Holder entry is equal to the one built today, so matching of attachments is unaffected.

Take a record for which isSetZustellstueckdatenVfgh returns false. Under the present lines the caller gets a System.Exception whose text is "Element ZustellstueckdatenVfgh nicht gesetzt." Under the new lines it gets an InvalidDataException whose text begins with that same sentence and goes on with "Erwartet wird", followed by the namespace in braces, the tag and a full stop. That braces form is what XName gives as its string. Take a record for which the check returns true: both versions return zustellstueckdatenSg.ZustellstueckdatenVfgh and never reach the throw.

Keeping the old sentence at the front is deliberate. A log search or a handler that looks for that sentence inside the text goes on working; only a comparison of the complete text would notice the addition, and that difference is part of what is wanted. Create needs no change in its body, because it has no catch of its own and the exception passes through it. I do document the exception there as well, since Create is where a message enters this class. Whether ParseMessage wraps exceptions on the way still has to be checked, though the existing comment suggests that it does not.

A test should feed a record without the Vfgh variant and pin the exact exception type, the unchanged opening sentence, and the presence of the qualified name. A second test should confirm that a record with the variant set is returned as the same object. A third should check that AttachmentInfos still yields a single Holder entry with the same local name and namespace, because that is the one piece of working behaviour touched by sharing the name.

@@ -2,10 +2,13 @@
  * Parses the Vfgh variant of delivery-record messages and makes it discoverable. The exported info
  * object names the attachment it handles by the root tag FirstTag and the app version id, and
  * CreateParser returns a parser bound to it. Create makes a fresh model and runs the inherited
- * ParseMessage, which asks GetZustellstueckdaten for the Vfgh record.
+ * ParseMessage, which asks GetZustellstueckdaten for the Vfgh record. A record of another variant is
+ * wrong content in the message, not a fault in the program, and is reported as an
+ * InvalidDataException.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using Garnodex.ERV.Models;
 using Garnodex.ERV.Parsers;
 using Garnodex.Services.ERV.External.Gerichtshoefe.V1.Ausgang_GH_V1_2;
@@ -21,6 +24,13 @@
     {
     }
 
+    /// <summary>
+    /// Reads one outgoing message into a fresh model. When a record is rejected, no partly filled
+    /// model is returned.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The message holds a record without the Vfgh variant.
+    /// </exception>
     protected override Garnodex.ERV.Gerichtshoefe.Models.VfghZustellstueckdaten Create(_AusgangSG ausgangSg)
     {
       var result = new Garnodex.ERV.Gerichtshoefe.Models.VfghZustellstueckdaten();
@@ -30,15 +40,22 @@
 
     /// <summary>
     /// A record without the Vfgh variant is rejected with an exception, which stops parsing of the
-    /// whole message.
+    /// whole message. The type of the exception lets a caller tell wrong content from a fault in the
+    /// program, and its text names the expected element together with its namespace.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The Vfgh variant is not set in the record.
+    /// </exception>
     protected override ZustellstueckdatenTyp GetZustellstueckdaten(_ZustellstueckdatenSG zustellstueckdatenSg)
     {
       if (zustellstueckdatenSg.isSetZustellstueckdatenVfgh())
       {
         return zustellstueckdatenSg.ZustellstueckdatenVfgh;
       }
-      throw new Exception("Element ZustellstueckdatenVfgh nicht gesetzt.");
+      throw new InvalidDataException(string.Format(
+        "Element {0} nicht gesetzt. Erwartet wird {1}.",
+        VfghZustellstueckdatenParserInfo.FirstTag,
+        VfghZustellstueckdatenParserInfo.RootElementName));
     }
   }
 
@@ -49,6 +66,14 @@
   public class VfghZustellstueckdatenParserInfo : IErvParserInfo
   {
     internal const string FirstTag = "ZustellstueckdatenVfgh";
+    internal const string RootNamespace = "ns://brz.gv.at/erv/Ausgang_GH/V1_2";
+
+    /// <summary>
+    /// The qualified name of the element the parser accepts. The Holder entry and the error text for
+    /// a rejected record both use it, so that they always name the same element.
+    /// </summary>
+    internal static readonly XName RootElementName = XName.Get(FirstTag, RootNamespace);
+
     private ErvAttachmentsModels.AttachmentInfo[] _AttachmentInfos;
 
     public VfghZustellstueckdatenParserInfo()
@@ -57,7 +82,7 @@
       // this parser accepts.
       _AttachmentInfos = new[]
       {
-        new ErvAttachmentsModels.AttachmentInfo(ErvAttachmentsModels.AttachmentInfoKind.Holder, XName.Get(FirstTag, "ns://brz.gv.at/erv/Ausgang_GH/V1_2"))
+        new ErvAttachmentsModels.AttachmentInfo(ErvAttachmentsModels.AttachmentInfoKind.Holder, RootElementName)
       };
     }
 
